The default layout provider for these devices always describes eighteen metadata channels and eighteen controller state channels. A device wired with fewer channels still gets sensors for positions it does not have, and the only way round that is another provider class with its own list. Let whoever creates the provider state how many channels of each type the device has, separately, from 1 to 18, and get only those, lowest indexes first. Anything outside that range should be refused when the provider is created. Creating it with no arguments must keep giving the full layout in today's order.

CreateDefaultConfiguration hands one fixed array literal to a new DeviceConfiguration. The literal starts at NodeMetadata 0 and ends at NodeControllerState 17, and the comment above it states the arithmetic: eighteen entries per block, twice, giving 36. The class holds no fields, so nothing a caller does can influence that result. A device with two metadata channels and four controller state channels is described as if it had all thirty-six.

The file's own header shows that smaller layouts are real: it describes a six-descriptor layout, metadata 0 and 1 plus controller state 0 to 3, and notes that those six sit at the start of each block here. That makes the need easy to state. A smaller device is the leading part of each block, and the provider only lacks a way to be told how long each part is. The header example also settles that one shared count is not enough, because 2 and 4 differ.

I put the counts on a constructor rather than on the method. The class is used through IDeviceTypeConfigurationProvider, and CreateDefaultConfiguration takes no arguments, so a count passed at the call would be out of reach for code that probably only holds the interface. Fixing the counts at construction keeps the contract untouched and keeps the promise in the class summary that one instance gives the same layout on every call. The part of that summary saying there are no fields stops being true, so it has to be reworded.

Generating the descriptors in two loops would also work, but it would throw away an explicit list that the comments carefully describe. I prefer to leave the list as the single statement of the full layout and copy the leading part of each block out of it. Selecting by position needs nothing from DeviceSensorDescriptor beyond what is already used here, whereas filtering on its type and index would depend on members I would first have to check. The price is that the second block's start is tied to the block size of 18, so the comment about adding channels should say that both blocks must hold that many entries.

With no arguments, both counts are 18. The result array has 36 slots, the first copy takes positions 0 to 17 and the second takes 18 to 35 into the slots after them, so the order is the one the literal has today. With counts 2 and 4, where the present code can only produce 36 descriptors, the result has 6: positions 0 and 1, which are NodeMetadata 0 and 1, then positions 18 to 21, which are NodeControllerState 0 to 3.

The limits are 1 and 18 for each count. Nineteen has no descriptor to back it: as a metadata count it would silently pull NodeControllerState 0 into the metadata part, and as a controller state count it would run past the end of the list. Zero or a negative number describes no channel of that type, which I treat as a mistake. Both cases throw ArgumentOutOfRangeException naming the offending parameter, and they do so in the constructor, so the error appears where the wrong number is supplied and not later when a configuration is requested.

Declaring a constructor with parameters removes the implicit empty one, so I have to write a public parameterless constructor explicitly, or every plain creation of the provider would stop compiling. If the class is registered in a container that picks the constructor with the most parameters, that registration probably needs to name the empty one; this still has to be checked.

Tests should pin the default at 36 descriptors in the present order, the 2 and 4 case down to each type and index, and the boundaries: 1 and 18 accepted, 0 and 19 refused for each parameter separately. A further check that two calls on one reduced provider give equal layouts from separate arrays would cover the promise about repeated calls.

@@ -3,17 +3,46 @@
  * eighteen node metadata channels with indexes 0 through 17, followed by eighteen node controller
  * state channels with indexes 0 through 17. It implements the same provider contract as
  * GelixLiteConfigurationProvider. All six descriptors of that smaller layout (metadata 0 and 1,
- * controller state 0 to 3) appear in this list too, at the start of each block.
+ * controller state 0 to 3) appear in this list too, at the start of each block. A provider can
+ * also be created for fewer channels of either type; it then keeps only the start of each block.
  */
+using System;
 using Scout.Plugins.Core.Devices;
 namespace Scout.Plugins.Core.CoreDevices
 {
     /// <summary>
-    /// The class holds no fields or state, so one instance can serve any number of calls and each
-    /// call gives the same layout.
+    /// The channel counts are fixed at construction, so one instance can serve any number of calls
+    /// and each call gives the same layout.
     /// </summary>
     public class ScoutDevicesConfigurationProvider : IDeviceTypeConfigurationProvider
     {
+        private const int ChannelsPerBlock = 18;
+
+        private readonly int _metadataCount;
+        private readonly int _controllerStateCount;
+
+        /// <summary>
+        /// Creates a provider for the full layout, eighteen channels of each type.
+        /// </summary>
+        public ScoutDevicesConfigurationProvider()
+            : this(ChannelsPerBlock, ChannelsPerBlock)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for a device with fewer channels. Each count runs from 1 to 18 and
+        /// keeps that many channels of its type, starting at index 0.
+        /// </summary>
+        public ScoutDevicesConfigurationProvider(int metadataCount, int controllerStateCount)
+        {
+            if (metadataCount < 1 || metadataCount > ChannelsPerBlock)
+                throw new ArgumentOutOfRangeException("metadataCount");
+            if (controllerStateCount < 1 || controllerStateCount > ChannelsPerBlock)
+                throw new ArgumentOutOfRangeException("controllerStateCount");
+            _metadataCount = metadataCount;
+            _controllerStateCount = controllerStateCount;
+        }
+
         /// <summary>
         /// Each call passes a newly allocated descriptor array to a new DeviceConfiguration, so no
         /// array instance is shared between calls or between configurations returned by this
@@ -25,8 +54,9 @@
             // block's size is its highest index plus one (17 + 1 = 18, twice, giving 36). Every
             // data type and index pair appears exactly once. All metadata descriptors come before
             // all controller state descriptors. A new channel of either type would take the next
-            // index, 18, at the end of its block.
-            return new DeviceConfiguration(new[]
+            // index, 18, at the end of its block. SelectChannels relies on both blocks holding
+            // ChannelsPerBlock entries.
+            return new DeviceConfiguration(SelectChannels(new[]
                                                {
                                                    new DeviceSensorDescriptor(DeviceSensorDataType.NodeMetadata, 0),
                                                    new DeviceSensorDescriptor(DeviceSensorDataType.NodeMetadata, 1),
@@ -64,7 +94,15 @@
                                                    new DeviceSensorDescriptor(DeviceSensorDataType.NodeControllerState, 15),
                                                    new DeviceSensorDescriptor(DeviceSensorDataType.NodeControllerState, 16),
                                                    new DeviceSensorDescriptor(DeviceSensorDataType.NodeControllerState, 17)
-                                               });
+                                               }));
+        }
+
+        private DeviceSensorDescriptor[] SelectChannels(DeviceSensorDescriptor[] fullLayout)
+        {
+            var channels = new DeviceSensorDescriptor[_metadataCount + _controllerStateCount];
+            Array.Copy(fullLayout, 0, channels, 0, _metadataCount);
+            Array.Copy(fullLayout, ChannelsPerBlock, channels, _metadataCount, _controllerStateCount);
+            return channels;
         }
     }
 }
